The start-up tests that deal with saved logins each spell out the same PlayerPrefs writes by hand: the email key, the password hash key and the verification key, as bare strings in several places. They also repeat the wait for the flow to leave login_attempt, followed by a check of the state it reached. If a key is mistyped in one test, that test quietly checks something else. The tests should write saved logins, build accepted verifications and wait out a login attempt in one consistent way, with every check kept as strict as it is now.

Three tests in this class start by planting a saved login in PlayerPrefs: the one that expects the server to be asked, the one that expects a silent login, and the demo one. Each writes "dd_user_email", "dd_user_valid_01" and "dd_user_valid_02" with its own SetString calls and its own literal key names. The logout test then reads "dd_user_valid_01" back through HasKey as a fourth copy of that name. These four copies have to agree exactly. If one drifts, for example a 01 typed as 10, the test does not fail loudly. It just sets up a scene with no saved login and checks a different path from the one its comments describe.

The first of these tests also repeats a two-step pattern. It calls RunUntil with the condition that StartupManager.CurrentState is no longer login_attempt, then asserts that the current state equals login_error_connection. That happens once after the scene load and again after the explicit LoginAttemptEvent. Both copies carry the same lambda, and the first copy has a two-line comment explaining what RunUntil does. The comment belongs with the wait itself, not with each place that uses it.

The third repetition is the accepted verification value. The silent-login test writes md5.MD5 of the name concatenated with the password hash and explains the form in a comment. The demo test asserts md5.MD5("demo" + md5.MD5("demo")), and its own comment says this is "the same form as a saved login". The code states that equivalence twice by hand instead of writing it once.

I want one place in the class that owns each of these ideas. Private constants hold the three key names. A static SaveLogin helper takes an email, a password hash and a verification and writes them under those keys. A static Verification helper returns md5.MD5 of the name followed by the password hash. An instance helper, RunPastLoginAttempt, runs frames until the state leaves login_attempt and returns the state it reached. The callers then read as a single assertion: Assert.Equal(StartupScreenStates.login_error_connection, RunPastLoginAttempt()).

Returning the state from the helper matters. I could have written a helper that waits and asserts in one step, taking the expected state as a parameter. But SilentLoginWithoutServerLoadsTheProfile waits on a different condition, Carrier.SaveData being non-null, and then asserts that the state is still login_attempt. Other tests may later want to inspect the state without asserting on it. A helper that only waits and reports keeps the assertion visible in the test, in the usual xUnit expected-then-actual form, and it does not hide what is being checked.

I considered a broader helper that writes the login and also loads the scene. The tests differ right at that step, though. One calls Load("StartupScene") and another calls Load("StartupScene", 1). The demo test checks Carrier.username after loading but before switching DemoMode on. Folding the load into the helper would mean extra parameters for those differences, so SaveLogin only writes the preferences and each test keeps its own Load call.

I also considered giving the Google Play keys the same treatment, "dd_user_googleID" and "dd_user_valid_07". They appear in a single test and are not repeated across the saved-login flow. The task is about the saved login shared by several tests, so I leave that test alone rather than widen the change.

Nothing stored changes. The constants hold exactly the strings the tests use today, and SaveLogin writes them in the same order: email, then password hash, then verification. Verification concatenates in the same order the tests already use, name first and then hash. Take the silent-login example. Today the verification written is md5.MD5("hero@example.com" + pass) with pass = md5.MD5("secret"). Under the helper, Verification("hero@example.com", pass) evaluates the same expression and gives the same string, so the scene still accepts it without a server and Carrier.SaveData.KingdomGold still comes back as 250. For the demo test, the expected value is md5.MD5("demo" + md5.MD5("demo")) today and Verification("demo", md5.MD5("demo")) afterwards. That is the identical string, compared against Carrier.verificationHash as before.

The server test's assertions stay equally strict. Today the test runs RunUntil and then compares login_error_connection with StartupManager.CurrentState. With the helper, the actual argument is evaluated by calling RunPastLoginAttempt, which runs the same RunUntil and then reads StartupManager.CurrentState. The comparison happens at the same moment against the same value. The second wait, after Server.Answer(md5.MD5("valid")) and the LoginAttemptEvent, works the same way, and the scheme check on server.asked that follows is untouched.

The comments need care. The old comment in the server test explains RunUntil's behaviour, and that explanation moves to the helper. In the test, a shorter line stays that says what is expected once the flow leaves login_attempt with no server. The comment about the "stale" verification not matching, which is why the login goes to the server, stays next to the SaveLogin call where "stale" is now passed. In the silent-login test, the comment about how the verification is formed is now partly stated by the helper's name and its own comment. I keep a short line there saying that a verification built from the name and the password hash is accepted without a server, because that acceptance is the point of the test. The demo test's comment about "the same form as a saved login" becomes literally true in code once both tests go through Verification.

The logout test's HasKey check moves to PasswordHashKey. The check stays a check that the password-hash entry is gone after LogoutGameEvent, no more and no less. I am tempted to also assert that the email and verification keys are removed. But the test's comment only says that the saved login is deleted, and I have not confirmed how the logout handler treats the email key, which may well be kept for convenience. So I add no assertion that might encode a guess.

SaveLogin and Verification can be static because they touch only PlayerPrefs and md5. RunPastLoginAttempt calls RunUntil, which the tests call without qualification. It is probably an instance or static member of GameTest, and calling it from an instance method of the test class works either way. The helpers and constants are private, so no other code can come to depend on them, and no test method is renamed. The xUnit runner will discover the same facts as before.

To confirm the refactor, every test in the class should pass exactly as it does now, since no expectation has changed. In particular, the server test should still see login_error_connection twice and https as the scheme. The silent-login test should still stop at login_attempt with 250 gold. The demo test should still find an empty username at load, the hashed demo password, the same verification and the carrier offline. A deliberate typo in one of the constants would now reach all three saved-login tests together, which is the consistency I am after.

@@ -13,6 +13,34 @@
 // Start-up, settings, account and navigation, through the start-up scene's handlers.
 public class StartupTests : GameTest
 {
+	// The PlayerPrefs keys the startup scene reads a saved login from.
+	private const string EmailKey = "dd_user_email";
+	private const string PasswordHashKey = "dd_user_valid_01";
+	private const string VerificationKey = "dd_user_valid_02";
+
+	// Writes a saved login the way the startup scene reads it back at load.
+	private static void SaveLogin(string email, string passwordHash, string verification)
+	{
+		PlayerPrefs.SetString(EmailKey, email);
+		PlayerPrefs.SetString(PasswordHashKey, passwordHash);
+		PlayerPrefs.SetString(VerificationKey, verification);
+	}
+
+	// The verification that is accepted without a server: the hash of the name followed by the
+	// password hash.
+	private static string Verification(string email, string passwordHash)
+	{
+		return md5.MD5(email + passwordHash);
+	}
+
+	// RunUntil runs frames until the state moves on from login_attempt; this returns the state it
+	// moved to.
+	private StartupScreenStates RunPastLoginAttempt()
+	{
+		RunUntil(() => StartupManager.CurrentState != StartupScreenStates.login_attempt);
+		return StartupManager.CurrentState;
+	}
+
 	[Fact]
 	public void StartWithoutSavedLoginEndsAtTheLoginScreen()
 	{
@@ -35,25 +63,19 @@
 	[Fact]
 	public void SavedLoginGoesToTheServerAndFailsToConnect()
 	{
-		PlayerPrefs.SetString("dd_user_email", "hero@example.com");
-		PlayerPrefs.SetString("dd_user_valid_01", md5.MD5("secret"));
 		// The stored verification doesn't match the name and password hash, so the login goes to
 		// the server.
-		PlayerPrefs.SetString("dd_user_valid_02", "stale");
+		SaveLogin("hero@example.com", md5.MD5("secret"), "stale");
 		Load("StartupScene");
 		Assert.Equal("hero@example.com", Carrier.username);
 
-		// RunUntil runs frames until the state moves on from login_attempt; with no server, it
-		// moves to a connection error.
-		RunUntil(() => StartupManager.CurrentState != StartupScreenStates.login_attempt);
-
-		Assert.Equal(StartupScreenStates.login_error_connection, StartupManager.CurrentState);
+		// With no server, the state moves on from login_attempt to a connection error.
+		Assert.Equal(StartupScreenStates.login_error_connection, RunPastLoginAttempt());
 
 		// An answer too short to read is a connection error too; the login goes out encrypted.
 		Server server = Server.Answer(md5.MD5("valid"));
 		Handle(new LoginAttemptEvent("hero@example.com", md5.MD5("secret"), false));
-		RunUntil(() => StartupManager.CurrentState != StartupScreenStates.login_attempt);
-		Assert.Equal(StartupScreenStates.login_error_connection, StartupManager.CurrentState);
+		Assert.Equal(StartupScreenStates.login_error_connection, RunPastLoginAttempt());
 		Assert.Equal("https", server.asked.Scheme);
 	}
 
@@ -61,11 +83,8 @@
 	public void SilentLoginWithoutServerLoadsTheProfile()
 	{
 		string pass = md5.MD5("secret");
-		PlayerPrefs.SetString("dd_user_email", "hero@example.com");
-		PlayerPrefs.SetString("dd_user_valid_01", pass);
-		// This verification is the hash of the name followed by the password hash, and it is
-		// accepted without a server.
-		PlayerPrefs.SetString("dd_user_valid_02", md5.MD5("hero@example.com" + pass));
+		// A verification built from the name and the password hash is accepted without a server.
+		SaveLogin("hero@example.com", pass, Verification("hero@example.com", pass));
 		PlayerPrefs.SetString(SaveData.PrefsKey("default"), new SaveData { KingdomGold = 250 }.ToString());
 		Load("StartupScene", 1);
 
@@ -96,9 +115,7 @@
 	[Fact]
 	public void DemoCarrierLogsInAsDemoOffline()
 	{
-		PlayerPrefs.SetString("dd_user_email", "demo");
-		PlayerPrefs.SetString("dd_user_valid_01", "x");
-		PlayerPrefs.SetString("dd_user_valid_02", "y");
+		SaveLogin("demo", "x", "y");
 		Load("StartupScene");
 		// A saved name of demo is not taken as the username at load.
 		Assert.Equal(string.Empty, Carrier.username);
@@ -109,7 +126,7 @@
 		// In demo mode the password hash is the hash of demo, and the verification hashes demo
 		// together with that hash, the same form as a saved login. The carrier goes offline.
 		Assert.Equal(md5.MD5("demo"), Carrier.passwordHash);
-		Assert.Equal(md5.MD5("demo" + md5.MD5("demo")), Carrier.verificationHash);
+		Assert.Equal(Verification("demo", md5.MD5("demo")), Carrier.verificationHash);
 		Assert.False(Carrier.TestOnline);
 	}
 
@@ -227,7 +244,7 @@
 
 		Handle(new LogoutGameEvent());
 		// Logging out deletes the saved login, clears the name and returns to the entry screen.
-		Assert.False(PlayerPrefs.HasKey("dd_user_valid_01"));
+		Assert.False(PlayerPrefs.HasKey(PasswordHashKey));
 		Assert.Equal(string.Empty, Carrier.username);
 		Assert.Equal(StartupScreenStates.entry, StartupManager.CurrentState);
 
